Component parameters can only be passed around as the full dictionary, which is also a mutable collection. Code that merely looks values up gets the power to replace, add or remove parameters, and nothing in its signature says it only reads.

We want read-only access as a separate contract that every parameter dictionary satisfies, plus a way to hand parameters over so that the receiver cannot get back to the writable dictionary. That access should follow later changes and share the parameter objects; a names list taken through it may be a fixed copy. The indexable value accessors stay on the full dictionary. Existing calls on the dictionary must keep working.

The contract I start from is a single interface, IBomParameterDictionary, which extends ICollection<IBomParameter> and declares an indexer with both a getter and a setter. Lookup members such as Names and Get sit in the same type as the replacing form of add. Whoever receives the parameters receives all of it, whether they need one string or intend to rewrite the set.

That matters because the two roles really do exist in the program. Catalog items read things like parameters.Get("DesignItemId", "") and parameters.Get("Index", 0), while other code calls parameters.Set("UniqueId", UniqueId). Both go through the same type, so a signature cannot tell a reader from a writer, and a stray assignment through the indexer in lookup code compiles without complaint.

The lookup members already stand together at the top of the interface, so the natural cut is to let that block become its own contract, IBomParameterReader, and to open IBomParameterDictionary again right after Get<T>. The dictionary then extends both ICollection<IBomParameter> and the reader. Any dictionary is a reader with no conversion, and a method can narrow its parameter type without its callers doing anything.

The indexer is the one member that has to exist on both sides. The reader declares it with a getter only, and the dictionary redeclares it with the new modifier, getter and setter together. A class with one public read-write indexer satisfies both declarations. Member lookup on a dictionary finds the redeclared one first, so parameters["Index"] still reads and still accepts an assignment there, while the same assignment through a reader no longer compiles.

I want the reader to be enumerable, and here the choice of base matters. IReadOnlyCollection<IBomParameter> looks tempting, but it brings its own Count, which would sit beside the Count of ICollection<IBomParameter>. Every parameters.Count on a dictionary would then be ambiguous. IEnumerable<IBomParameter> is already a base of ICollection<IBomParameter>, so extending it introduces no second member of the same name.

Moving the lookup methods up one level should not disturb overload resolution for the calls I know of. An inferred out variable in TryGet still leads to the form that yields an IBomParameter, because a type argument cannot be inferred from it, and an out variable typed as object or T still leads to the generic form. The one corner is a bare null literal passed to Contains: the name lookup now sits beside the collection's own Contains instead of above it, so that call would become ambiguous. It makes no sense as a lookup, so I accept it.

Implementers deserve a check as well. A class that implements the members as ordinary public ones satisfies the split contract without being touched. One that implements a lookup member explicitly, qualified with IBomParameterDictionary, would have to qualify it with IBomParameterReader instead, and an explicitly implemented indexer would need a second, get-only implementation. The main implementation is probably public throughout, but that still has to be checked by building the whole solution.

A narrower interface alone states intent and does not enforce it: the receiver can cast the reference back to IBomParameterDictionary and write. For handing parameters to code that must not change the set, I add a small sealed class, BomParameterView, which holds a reader and forwards to it. It does not implement the dictionary, so the cast fails. Putting this in the type system seems better to me than a writable implementation that throws on every modifying member, since that would only move the mistake to run time.

The view is live. It keeps no parameters of its own, so whatever the source returns for a name is what the view returns, including the default passed to Get<T>. Suppose the source holds Index with the value 3: Get("Index", 0) yields 3 through the view, and once a writer sets it to 4 the same call yields 4. With the present single interface the receiver of that source could itself have called Set("Index", 9); with a view in hand there is no such member to call.

Names needs more care, because its type is ICollection<string>, which has Add and Clear. Whether the source returns something safe there depends on the implementation, so forwarding it would leave a possible hole. The view copies the names and wraps the copy as a read-only list. If the source holds DesignItemId and Index, the view gives two names, and an attempt to add a third to that list throws NotSupportedException. If a writer then adds UniqueId to the source, the list already taken still has two entries while a fresh read of Names gives three.

The price is one copy per read of Names, which seems fair for a set that is probably small. The copy also compares names in the ordinary string way, whereas the source may have its own rule for matching. The remark on the member therefore sends existence checks to Contains, which does go to the source.

What the view does not protect is the parameter object itself. It hands out the same IBomParameter references the source does, so if a parameter offers a way to change its own value, that way stays open. Deep copies would need knowledge of every parameter kind and would break the live behaviour, so I state the limit in the documentation of the class instead.

I leave Value and the typed accessors, down to FloatValue, on the dictionary. They return IIndexableProperty, and the name and the phrase about direct indexable access suggest to me that it probably allows assignment too. Exposing it on the reader could quietly undo the whole split. Get<T> already covers typed reading, so a remark on Value points readers there. The summaries of Names and Contains also stop speaking of a dictionary, since those members now describe any reader.

Tests should pin down a few things: a dictionary can be passed where a reader is expected and gives the same parameter reference through both indexers; a view over it is not an IBomParameterDictionary; a value set on the source afterwards is seen through the view; a missing name gives the supplied default and a false TryGet through the view whenever the source does the same. Beyond those, Names from the view should refuse modification and stay fixed once taken, and constructing a view over null should throw ArgumentNullException at once instead of failing on the first lookup.

@@ -1,11 +1,17 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Melnotro.BOM.Schema
 {
     /// <summary>
-    /// A dictionary of component parameters.
+    /// Read-only access to component parameters.
     /// </summary>
-    public interface IBomParameterDictionary : ICollection<IBomParameter>
+    /// <remarks>
+    /// Take this interface instead of <see cref="IBomParameterDictionary"/> where parameters are only looked up.
+    /// It hides the modifying members, but doesn't prevent a cast back to the dictionary.
+    /// Use <see cref="BomParameterView"/> to pass parameters to code that must not change the set.
+    /// </remarks>
+    public interface IBomParameterReader : IEnumerable<IBomParameter>
     {
         /// <summary>
         /// Direct access for parameter values based on parameter name.
@@ -13,15 +19,15 @@
         /// <param name="name">Name of a parameter.</param>
         /// <remarks>Can be used only for existing parameter. If non-existing name is passed - throws.</remarks>
         /// <returns>Parameter value.</returns>
-        IBomParameter this[string name] { get; set; }
-
-        /// <summary>
-        /// Get a list of parameter names in this dictionary.
+        IBomParameter this[string name] { get; }
+
+        /// <summary>
+        /// Get a list of names of all available parameters.
         /// </summary>
         ICollection<string> Names { get; }
 
         /// <summary>
-        /// Checks whether such parameter exists in dictionary or not.
+        /// Checks whether a parameter with such name exists or not.
         /// </summary>
         /// <param name="name">Parameter name.</param>
         /// <returns>Returns <c>true</c> if parameter exists in dictionary. Otherwise, returns <c>false</c>.</returns>
@@ -73,6 +79,23 @@
         /// to prevent unexpected behavior.
         /// </remarks>
         T Get<T>(string name, T defaultValue = default(T));
+    }
+
+    /// <summary>
+    /// A dictionary of component parameters.
+    /// </summary>
+    /// <remarks>
+    /// Adds modification to the lookup members of <see cref="IBomParameterReader"/>.
+    /// </remarks>
+    public interface IBomParameterDictionary : ICollection<IBomParameter>, IBomParameterReader
+    {
+        /// <summary>
+        /// Direct access for parameter values based on parameter name.
+        /// </summary>
+        /// <param name="name">Name of a parameter.</param>
+        /// <remarks>Can be used only for existing parameter. If non-existing name is passed - throws.</remarks>
+        /// <returns>Parameter value.</returns>
+        new IBomParameter this[string name] { get; set; }
         
         /// <summary>
         /// A specialized version of add method that allows to either replace existing parameter or add the new one.
@@ -157,6 +180,10 @@
         /// <summary>
         /// Direct indexable access to all parameter's values.
         /// </summary>
+        /// <remarks>
+        /// Indexable access is available on the dictionary only.
+        /// With <see cref="IBomParameterReader"/> use its <c>Get</c> and <c>TryGet</c> methods instead.
+        /// </remarks>
         IIndexableProperty<string, object> Value { get; }
 
         /// <summary>
@@ -185,4 +212,65 @@
         /// </summary>
         IIndexableProperty<string, double> FloatValue { get; }
     }
+
+    /// <summary>
+    /// A live view over component parameters that has reading members only
+    /// and can't be cast back to <see cref="IBomParameterDictionary"/>.
+    /// </summary>
+    /// <remarks>
+    /// Later changes of the source are visible through the view.
+    /// Parameters are the same objects that the source returns, not copies,
+    /// so the view protects the set of parameters, but not the state of a single parameter.
+    /// </remarks>
+    public sealed class BomParameterView : IBomParameterReader
+    {
+        private readonly IBomParameterReader source;
+
+        /// <summary>
+        /// Creates a view over the given parameters.
+        /// </summary>
+        /// <param name="source">Parameters to read from.</param>
+        public BomParameterView(IBomParameterReader source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(nameof(source));
+            }
+
+            this.source = source;
+        }
+
+        /// <inheritdoc />
+        public IBomParameter this[string name] => this.source[name];
+
+        /// <summary>
+        /// Get a read-only copy of the current parameter names.
+        /// </summary>
+        /// <remarks>
+        /// The returned list doesn't follow later changes of the source.
+        /// Use <see cref="Contains"/> to check whether a parameter exists.
+        /// </remarks>
+        public ICollection<string> Names => new List<string>(this.source.Names).AsReadOnly();
+
+        /// <inheritdoc />
+        public bool Contains(string name) => this.source.Contains(name);
+
+        /// <inheritdoc />
+        public bool TryGet(string name, out IBomParameter parameter) => this.source.TryGet(name, out parameter);
+
+        /// <inheritdoc />
+        public bool TryGet<T>(string name, out T value) => this.source.TryGet<T>(name, out value);
+
+        /// <inheritdoc />
+        public IBomParameter Get(string name) => this.source.Get(name);
+
+        /// <inheritdoc />
+        public T Get<T>(string name, T defaultValue = default(T)) => this.source.Get<T>(name, defaultValue);
+
+        /// <inheritdoc />
+        public IEnumerator<IBomParameter> GetEnumerator() => this.source.GetEnumerator();
+
+        /// <inheritdoc />
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+    }
 }
